When a roster macro is refused because of a body it reaches, the refusal can blame the wrong call. A fault deeper down is worded as though the macro made that call itself, and when several calls are faulty the last one in the tree is reported. The library's owner then looks in the wrong macro. The words should name the body that makes the faulty call, and the fault nearest the macro, earliest in its tree, should be reported, even where that changes the reason or the order bodies are read in. Directly made calls keep their wording, and the same macros are admitted.

Reach walks the bodies a macro runs and stops at the first one that is missing or does not run. The refusal it hands back always carries row.Name, which is the macro the walk started from, and unless the macro's own body is what fails, its words always open with "it calls". That is only true while the walk is one step from the macro. Every body that reads cleanly has its own calls pushed as well, so the walk goes further down, and nothing on the stack remembers which body a called id came from.

Take a macro named Sweep that calls a body named Lights, where Lights calls an id nobody carries. Sweep is popped, read and expanded, then Lights, then the unknown id. The refusal now says, under Sweep, "it calls a macro (that id) the package does not carry". Sweep makes no such call. Someone who opens Sweep to find that id finds nothing, and nothing in the words points at Lights. The CallsRefused branch has the same fault: if Lights calls a body Horn that fails alone, the words say Sweep calls the body 'Horn'.

The second half of the problem is the order. The comment above Reach promises that the first thing that stops the macro is what gets reported, but a stack gives back the last id pushed. Calls yields ids in tree order, so if Sweep calls two missing ids, X and then Y, Y is popped first and the refusal names Y. The owner fixes Y, tries again and only then hears about X. With a mixed pair the reason differs too: a body that does not run followed by a missing one currently gives CallsMissing, because the later call wins.

I want both put right together, because the second decides whether the first can be answered well. To say who makes a call, each waiting id needs its caller beside it. If I only added that to the stack, a body called from two places could be credited to the wrong one. Suppose Sweep calls X and then Lights, and Lights also calls X. The stack pops Lights, pushes X with Lights as the caller, and pops that entry before Sweep's own. The words would then send the reader to Lights even though Sweep calls X directly.

A queue settles this. Sweep's own calls all come out before anything they call, and in the order of the tree. The first time an id comes out, its caller is therefore one at the shortest distance from the macro, and the existing seen check discards the later entries. Pushing the calls onto the stack in reverse would fix the plain X and Y case, but it would still go all the way down one branch before looking at the macro's next call, so the caller could still be a distant one. The queue is no longer to write and gives a rule that can be stated in a sentence.

For the words, I considered spelling out the whole chain from the macro to the faulty call. It would be complete, but a chain can be as long as the library makes it, and every link adds a name. The body that has to be corrected is either the one making the call or the one being called, so naming those two is enough. An indirect fault reads "it reaches the body 'Lights', which calls a macro (that id) the package does not carry". The caller's name goes through Printable, as the called body's name already does, so it is cut at 120 characters and control characters are blanked.

Both refusals need the same choice of opening, so I put it in one small helper that takes the macro, the caller, the reason and the description of what is called. When the caller is the macro, it opens with "it calls ", and the rest of each sentence is what stands there today, so a direct fault keeps its text exactly. The refusal keeps the macro's name as its Name in every case, since it is still the macro that is refused. Only the words gain the intermediate body.

The macro itself has no caller. I queue it with its own id in that position, which avoids a nullable value that would have to be unwrapped in both branches. That entry never reaches the helper: if the macro's own body fails, the branch for current == id passes innerRefusal through as before. A macro that calls itself is caught by the seen check, and so is a longer cycle, because each body is still expanded only once.

Whether a macro is refused does not depend on the order. Any missing or failing body within reach stops the walk whichever way it goes, and a macro with none walks the same set to the end. What can differ is which fault is reported when there are several, and with it the reason, and also the order of seen for a macro whose bodies make more than one call. The macro still heads that list. The remaining order is probably the order in which the set is read together afterwards, so it is worth checking that nothing relies on called bodies arriving last call first.

On the calling side, NativeFunctionMacroRules goes through Admit and keeps a dictionary of Refusal values by id, and NativeFunctionMacroAdmission holds a Refusal of its own. Neither the record nor any token changes, so both compile as they are. Anything that compares the full words of an indirect refusal would notice the new sentence, which is the point of the change. I expect the tokens are what code decides on, but that should be confirmed.

Two comments have to move with the code. The one above Reach should say what "first" means now and that the words name the caller when it is not the macro. The summary on Calls should say that its ids come in tree order, because Reach now relies on that to pick the earliest call, and someone rearranging that walk later needs to know it.

Tests should pin the Sweep and Lights case for both tokens, checking that the words name Lights and that Name is still Sweep. A direct missing call should be compared against today's full sentence. Two missing calls in one tree should report the first, a failing body before a missing one should give CallsRefused, and the case where X is called by both Sweep and Lights should give the plain "it calls" wording. A cycle of two sound bodies should still see the walk finish.

@@ -92,7 +92,10 @@
     /* The bodies a macro runs, itself first: every called body's own invariants
      * must hold, because the set is read together.  The first thing that
      * stops it stops the macro and goes where its own reason belongs: its own
-     * body's, or a called body's that the library does not run. */
+     * body's, or a called body's that the library does not run.  First means
+     * nearest the macro, and among its equals the earliest in the tree.  A
+     * call the macro does not make itself is told with the body that makes
+     * it, because that is the body to look into. */
     private static ImmutableArray<Guid> Reach(
         Guid id,
         Dictionary<Guid, RuntimeRosterMacroBody> byId,
@@ -100,13 +103,16 @@
         NativeAutomationModuleCatalog layoutModules,
         out Refusal? refusal)
     {
-        // The stack starts with the macro itself, so it is read first and heads the result.
+        // The queue starts with the macro itself, so it is read first and heads the result. Each
+        // entry keeps the body that makes the call; the macro stands as its own caller. First in,
+        // first out means a body called from several places is met through a nearest caller.
         var row = byId[id];
         var seen = new List<Guid>();
-        var stack = new Stack<Guid>([id]);
-        while (stack.Count > 0)
-        {
-            var current = stack.Pop();
+        var pending = new Queue<(Guid Body, Guid Caller)>();
+        pending.Enqueue((id, id));
+        while (pending.Count > 0)
+        {
+            var (current, caller) = pending.Dequeue();
             // A body reached twice, or through a cycle, is expanded only once.
             if (seen.Contains(current))
             {
@@ -115,10 +121,11 @@
 
             if (!byId.TryGetValue(current, out var called))
             {
-                refusal = new Refusal(
-                    row.Name,
+                refusal = CallRefusal(
+                    row,
+                    byId[caller],
                     CallsMissing,
-                    "it calls a macro (" + current.ToString("D") + ") the package does not carry");
+                    "a macro (" + current.ToString("D") + ") the package does not carry");
                 return ImmutableArray<Guid>.Empty;
             }
 
@@ -126,22 +133,24 @@
             if (innerRefusal is not null)
             {
                 // When the macro's own body fails, its own reason passes through unchanged. A
-                // failing called body is instead reported as CallsRefused, with that body's reason
-                // folded into the words.
+                // failing called body is instead reported as CallsRefused, with the body that calls
+                // it and its own reason folded into the words.
                 refusal = current == id
                     ? innerRefusal
-                    : new Refusal(
-                        row.Name,
+                    : CallRefusal(
+                        row,
+                        byId[caller],
                         CallsRefused,
-                        "it calls the body '" + Printable(innerRefusal.Name) + "', which does not run ("
+                        "the body '" + Printable(innerRefusal.Name) + "', which does not run ("
                             + innerRefusal.Reason + ": " + innerRefusal.Words + ')');
                 return ImmutableArray<Guid>.Empty;
             }
 
             seen.Add(current);
+            // The calls wait in tree order, behind every call made nearer the macro.
             foreach (var inner in Calls(module!.BehaviorTree))
             {
-                stack.Push(inner);
+                pending.Enqueue((inner, current));
             }
         }
 
@@ -212,7 +221,8 @@
     }
 
     /// <summary>
-    /// This walks the whole tree depth-first. The same called id can come back more than once, and
+    /// This walks the whole tree depth-first and gives the calls in tree order, which Reach relies
+    /// on to report the earliest faulty call. The same called id can come back more than once, and
     /// Reach's seen list absorbs that.
     /// </summary>
     private static IEnumerable<Guid> Calls(NativeAutomationTreeNode node)
@@ -237,6 +247,23 @@
     /// </summary>
     private static string Token(Exception error) =>
         error is InvalidDataException invalid ? invalid.Message : "roster_macro_body_invalid";
+
+    /* A refusal for a call that cannot be followed.  It stands under the
+     * macro's name, because the macro is what does not run, but the words say
+     * who makes the call: the macro itself, or the body it reaches.  Only that
+     * one body is named and not the way to it, so the words stay short however
+     * deep the call lies. */
+    private static Refusal CallRefusal(
+        RuntimeRosterMacroBody macro,
+        RuntimeRosterMacroBody caller,
+        string reason,
+        string called)
+    {
+        var opening = caller.Id == macro.Id
+            ? "it calls "
+            : "it reaches the body '" + Printable(caller.Name) + "', which calls ";
+        return new Refusal(macro.Name, reason, opening + called);
+    }
 
     /* A body's name for a refusal's words: at most 120 characters, with
      * control characters blanked. */
